When the clipped length cc is larger than the stiffener outstand b_sg, the effective area calculation produces a negative stiffener term and takes it off the web contribution. A stiffener that is clipped away entirely should add nothing, not subtract area the web really has. In that case the stiffener part should count as zero, with and without the multiplier, and the numbers in the logged equation should agree with the result that is returned. Results and logged equations for cc up to and including b_sg must stay exactly as they are today.

Both Calc overloads evaluate the same expression, 2 * (b_sg - cc) * t_s + t_wc * b_effcwc, one of them multiplied by TimesFactor. The first term is the stiffener pair and the second is the web strip. Nothing limits the difference b_sg - cc, and the comment in the overload without a factor says so openly: if cc exceeds b_sg, the first term goes negative and reduces the area.

That is not a meaningful area. Once the clip takes the whole outstand, there is no stiffener left to count, and the sensible floor for its share is zero. A negative share means the web strip loses area because of a plate that is not there, and the loss grows with t_s, so a thicker stiffener makes the answer worse.

Take b_sg=100, cc=120, t_s=10, t_wc=8 and b_effcwc=150. Today the bracket is -20, the first term is -400, the web gives 1200, and Calc returns 800. With a TimesFactor of 0.5 it returns 400. With the bracket held at zero the same inputs give 1200 and 600, which is the web strip alone and half of it.

For ordinary input nothing moves. With cc=20 in the same example the bracket is 80, so the result is 1600 + 1200 = 2800 before and after, and 1400 with the factor of 0.5. The existing tests call Calc with 100, 15, 10, 8, 200 and expect 3300 for a factor of 1 and 6600 for a factor of 2. Their cc is well below b_sg, so they keep those values.

I put the rule in one small private method, ClearOutstand, and call it from both overloads, because the expression is written out twice and a limit applied to only one copy would make the two disagree. It returns 0 when cc > b_sg and b_sg - cc otherwise. The comparison is strict, but equality gives zero either way, so the boundary has no jump. A NaN input fails the comparison and flows through the subtraction as it does now.

I limit the bracket and not the total. Clamping the whole sum at zero would still let a negative stiffener term eat into the web: in the example the sum is 800, which is positive, so such a clamp would never act. Throwing for cc > b_sg is another option, but Calc has no error path today, and a caller sweeping through geometries would suddenly fail where it used to get a number. Zero is the physical answer, so I return that.

The log has to follow. WriteToLog prints the inputs and then Result, so if only the arithmetic changes, the example would print a bracket of 100 - 120 next to a result of 1200, and anyone checking the sheet by hand would get 800. The symbolic half can keep the full expression, since that is the formula being applied. The numeric half needs to show that the bracket was taken as zero, so it prints 2.0*0 times t_s in place of the difference. The zero sits exactly where the bracket was, which makes the cut-off visible without new wording in the log.

The price is that the values of b_sg and cc no longer appear in the numeric half for that case. I considered writing a max expression instead, but the templates here use only plain arithmetic, and how the log treats a function name still has to be checked. A literal 0 stays within the notation already in use.

The present structure makes this awkward. There are two complete templates with two nearly identical arrays, and the scaled one puts the factor at slot 7, which pushes every later index up by one. Adding the zero form in the same manner would mean four templates over two numbering schemes, where a slip prints the wrong quantity and no compiler complains. So I build the template from a symbolic half and a numeric half, wrap both in the factor when MustApplyTimesFactor says so, and keep a single array.

For that to work, the factor moves to the end of the array, slot 18, and everything else keeps the numbering of the unscaled template. When the factor does not apply, slot 18 is simply not referenced. That should be harmless, because the current templates already leave slots 0 to 4 unreferenced. The factor is now formatted on every logged call, including the unscaled ones, which costs a little work and puts nothing extra in the text. Put together, the strings for cc up to b_sg read the same as today, down to the spaces around the factor and the closing parenthesis; the clause string and the priority are untouched.

The condition cc > b_sg appears once in ClearOutstand and once in WriteToLog. I accept that, because testing the returned value for zero would also catch cc equal to b_sg and alter the logged text there, where 100 - 100 is already correct. One more input is affected: a negative b_sg with cc at zero also satisfies the comparison and now counts as zero. That fits the same reasoning, as a negative outstand is no plate either.

Tests should pin 1200 and 600 for the example with cc=120, 1200 for cc equal to b_sg, and the unchanged 2800 and 1400 for cc=20. If the log can be captured in a test, it is worth comparing the text with and without a factor, on both sides of the boundary, since the slot numbering is the part most easily broken. The comments that describe the old behaviour also have to change, above all the one saying that nothing clamps the term. Any caller that passes cc above b_sg will now see a larger area, and that is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Computes an effective area as 2·(b_sg − cc)·t_s + t_wc·b_effcwc, optionally scaled by a
- * multiplier, and records the worked formula in the equation log. Each Calc overload evaluates the
- * expression first. Only when EqEquation.IsLogginActive returns true does it pass the inputs and
- * the result to WriteToLog, which picks a template and tags the entry with the clause string.
+ * multiplier, and records the worked formula in the equation log. The bracket counts as zero when
+ * cc exceeds b_sg. Each Calc overload evaluates the expression first. Only when
+ * EqEquation.IsLogginActive returns true does it pass the inputs and the result to WriteToLog,
+ * which builds the template and tags the entry with the clause string.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -13,6 +14,14 @@
 	public class EqCompressionCrossSectionalStiffenerEffectiveArea : EqEquation
 	{
 		/// <summary>
+		/// Length b_sg − cc that is left of one stiffener. A cc larger than b_sg leaves nothing, so
+		/// the stiffeners then add no area instead of reducing the web part.
+		/// </summary>
+		static double ClearOutstand(double b_sg, double cc)
+		{
+			return cc > b_sg ? 0 : b_sg - cc;
+		}
+		/// <summary>
 		/// Formats the log entry. Template indices point into the string array: slots 0–5 are fixed
 		/// markers, the next slots are display names and the rest are formatted values. Reordering
 		/// the array without renumbering the template puts the wrong values in the printed
@@ -20,37 +29,21 @@
 		/// </summary>
 		static void WriteToLog(double TimesFactor, double b_sg, double cc, double t_s, double t_wc, double b_effcwc, double Result)
 		{
-			// The scaled template inserts the factor at slot 7, which shifts every later index up
-			// by one compared with the unscaled template below.
+			// The factor sits in the last slot, so all other indices are the same with and without it.
+			string symbols = @"2.0*({7} - {8})*{9} + {10}*{11}";
+			string numbers = @"2.0*({12} - {13})*{14} + {15}*{16}";
+			if (cc > b_sg)
+			{
+				// ClearOutstand returned zero; print that zero so the numbers give the logged result.
+				numbers = @"2.0*0*{14} + {15}*{16}";
+			}
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
-				EqEquation.AddEquationToLog(@"{6} = {7} * (2.0*({8} - {9})*{10} + {11}*{12}) = {7} * (2.0*({13} - {14})*{15} + {16}*{17}) = {5}{18}{5}", new string[]
-				{
-				"~*s~",
-				"~*S~",
-				"~Unit1~",
-				"~symbol~",
-				"~*I~",
-				"~*B~",
-				Nomenclature.DisplayName(18),
-				TimesFactor.ToSmartString(DataType.None),
-				Nomenclature.DisplayName(50),
-				Nomenclature.DisplayName(69),
-				Nomenclature.DisplayName(321),
-				Nomenclature.DisplayName(324),
-				Nomenclature.DisplayName(42),
-				b_sg.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-				cc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-				t_s.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-				t_wc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-				b_effcwc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-				Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
-				}, "Cl. 8.7.1.5", EQuationPriority.TooLow);
+				symbols = @"{18} * (" + symbols + @")";
+				numbers = @"{18} * (" + numbers + @")";
 			}
-			else
+			EqEquation.AddEquationToLog(@"{6} = " + symbols + @" = " + numbers + @" = {5}{17}{5}", new string[]
 			{
-				EqEquation.AddEquationToLog(@"{6} = 2.0*({7} - {8})*{9} + {10}*{11} = 2.0*({12} - {13})*{14} + {15}*{16} = {5}{17}{5}", new string[]
-				{
 				"~*s~",
 				"~*S~",
 				"~Unit1~",
@@ -68,17 +61,19 @@
 				t_s.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 				t_wc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 				b_effcwc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-				Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
-				}, "Cl. 8.7.1.5", EQuationPriority.TooLow);
-			}
+				Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+				TimesFactor.ToSmartString(DataType.None)
+			}, "Cl. 8.7.1.5", EQuationPriority.TooLow);
 		}
 		/// <summary>
 		/// Example: b_sg=100, cc=20, t_s=10, t_wc=8, b_effcwc=150 gives 2·80·10 + 8·150 = 1600 +
-		/// 1200 = 2800. A TimesFactor of 0.5 halves the whole bracket to 1400.
+		/// 1200 = 2800. A TimesFactor of 0.5 halves the whole bracket to 1400. With cc=120 the
+		/// stiffeners add nothing, which leaves 1200, or 600 with the factor.
 		/// </summary>
 		public static double Calc(double TimesFactor, double b_sg, double cc, double t_s, double t_wc, double b_effcwc)
 		{
-			double pseudoResult = TimesFactor * (2 * (b_sg - cc) * t_s + t_wc * b_effcwc);
+			double clearOutstand = ClearOutstand(b_sg, cc);
+			double pseudoResult = TimesFactor * (2 * clearOutstand * t_s + t_wc * b_effcwc);
 			if (EqEquation.IsLogginActive())
 			{
 				EqCompressionCrossSectionalStiffenerEffectiveArea.WriteToLog(TimesFactor, b_sg, cc, t_s, t_wc, b_effcwc, pseudoResult);
@@ -91,9 +86,9 @@
 		/// </summary>
 		public static double Calc(double b_sg, double cc, double t_s, double t_wc, double b_effcwc)
 		{
-			// If cc exceeds b_sg, the first term goes negative and reduces the area; nothing here
-			// clamps it.
-			double pseudoResult = 2 * (b_sg - cc) * t_s + t_wc * b_effcwc;
+			// If cc exceeds b_sg, the first term is zero and only the web part remains.
+			double clearOutstand = ClearOutstand(b_sg, cc);
+			double pseudoResult = 2 * clearOutstand * t_s + t_wc * b_effcwc;
 			if (EqEquation.IsLogginActive())
 			{
 				EqCompressionCrossSectionalStiffenerEffectiveArea.WriteToLog(1, b_sg, cc, t_s, t_wc, b_effcwc, pseudoResult);
